A territory draws its cell grid only while it is selected, and always in the selected look. During building placement a player should be able to see the cells of land they already own without that land being marked as selected.

Let callers ask a territory to show its grid in the ordinary look, independently of selection, and find out whether the grid is currently drawn. A closed territory should not draw it on such a request, but should once it opens. Selection keeps priority and behaves as today, and a territory returned to the cache forgets the request.

The visibility of the grid hangs on one thing today, the IsSelected setter. Setting it to true calls SetSelected on the grid graphic and activates its game object; setting it to false deactivates the object. There is no third outcome, so a territory is either marked as selected or shows no cells at all.

The grid graphic does have another look. OnPushToCache calls SetDefault on it, but the very next line deactivates the object, so as far as this class is concerned the ordinary look is never on screen. The drawing side therefore seems to have what is needed already, and what is missing is a piece of state in the territory saying that somebody wants the grid without selecting it.

The tempting shortcut is to let a caller set IsSelected on every territory during placement. That gives the wrong look, and it also corrupts the meaning of the flag, because anything reading IsSelected would then see many selected territories. A separate request flag keeps the two ideas apart: selection says which territory the player picked, the request says the cells should be visible anyway.

With two inputs, the setter can no longer decide visibility alone. If it kept its present else branch, deselecting a territory during placement would hide a grid that is still wanted. I prefer one place that works out the look from the state and one that applies it, with both setters going through them. The order is simple: selected wins, then a requested grid on an open territory, then hidden.

I tie the request to isOpen because the purpose is to show where things can be placed. The field code already treats a territory as usable only when it is non-null and open, and the home mediator treats a closed one as something to buy. This way a caller can turn the request on for every territory without sorting them first. Selection must stay free of that condition, since the present setter never looks at _isOpen and a closed territory that is selected must still show its grid.

That condition brings in Open. If the request is made while the territory is closed and the player then buys it, nothing would redraw the grid unless Open does so itself. I refresh there only when a request is pending. Without one, Open keeps doing just what it does now, setting the id and the flag, and it never touches the grid graphic, which matters for a territory that has been set up only from a library item and has no grid yet.

Take a closed territory where the request is switched on and then Open(7) is called. Under the present lines there is no such request, so Open sets the id to 7 and the grid stays inactive. Under the new ones the request alone gives Hidden, so the object stays inactive; Open(7) then stores the same id, finds the request, works out Default, calls SetDefault and activates the object. A second Open is still ignored, as the outer check on _isOpen is untouched.

Now take an open territory that is selected and then deselected. Today that is SetSelected and activate, followed by deactivate, and with no request the new lines make exactly those calls in that order. With a request on, the deselect step works out Default instead, so SetDefault runs and the object stays active. The SetDefault call is essential here, since the graphic would otherwise keep its selected look. When the result is Hidden I leave the look alone, because either visible state sets it again before activating.

I rely on SetDefault changing only the appearance and not dropping the draw zone added in OnCreate. The cache path supports this: it calls SetDefault and then reuses the same grid object after a pop, with the zone added only at creation. If SetDefault cleared zones, a reused territory would probably already show an empty grid when selected. It is still worth a quick check in the grid class before leaning on it.

The cache matters for the flag as well. OnPushToCache clears the id, the open flag and the selection, and the request has to go with them. Otherwise a territory used during one placement could come back from the cache, be opened on another part of the field and show cells nobody asked for. The existing SetDefault and deactivation there already leave the graphic in the right state, so clearing the flag is enough. I also reset it beside _isOpen when the object is created from a library item, and the comment saying the grid is hidden until selection has to mention the second way of showing it.

Because a request on a closed territory is remembered but not drawn, reading the request back does not tell a caller what is on screen. I therefore add a separate read-only answer, computed from the same rule that drives the graphic, so the two cannot drift apart. I keep it derived and do not store it, as a stored copy would be one more thing to reset. For naming I follow the split already present here: the settable property starts with a capital like IsSelected, the read-only one with a small letter like isOpen.

Tests should pin down the combinations of selected, requested and open, checking both the reported visibility and whether the grid object is active. The transitions deserve their own cases: deselecting with the request on keeps the grid, dropping the request while selected keeps it too, and opening after a request reveals it. A push to the cache with everything switched on should leave the request off and the grid inactive, and opening that territory again should not bring the grid back. Finally, a territory that never receives a request should behave under selection exactly as it does now, including when it is closed.

@@ -12,11 +12,51 @@
 	private bool _isOpen;
 	/// <summary> Флаг, показывающий выбрана ли территория </summary>
 	private bool _isSelected;
+	/// <summary> Флаг, показывающий запрошен ли показ сетки без выбора территории </summary>
+	private bool _isGridShown;
 	/// <summary> Графика сетки </summary>
 	private GridGraphic _gridGraphic;
 	
 	/// <summary> Конструктор класса</summary>
 	public TerritoryObject() : base() {}
+
+	#region Private
+	/// <summary> Варианты отображения сетки территории </summary>
+	private enum GridLook {
+		/// <summary> Сетка скрыта </summary>
+		Hidden,
+		/// <summary> Обычная сетка открытой территории </summary>
+		Default,
+		/// <summary> Сетка выбранной территории </summary>
+		Selected
+	}
+
+	/// <summary> Метод определения вида сетки по состоянию территории </summary>
+	private GridLook GetGridLook() {
+		// Selection wins over a requested grid and does not depend on _isOpen.
+		if ( _isSelected ) {
+			return GridLook.Selected;
+		}
+		// A closed territory has no usable cells to show.
+		if ( _isGridShown && _isOpen ) {
+			return GridLook.Default;
+		}
+		return GridLook.Hidden;
+	}
+
+	/// <summary> Метод обновления графики сетки </summary>
+	private void RefreshGrid() {
+		GridLook look = GetGridLook();
+		// A hidden grid keeps its last look, which is set again before it is shown.
+		if ( look == GridLook.Selected ) {
+			_gridGraphic.SetSelected();
+		}
+		else if ( look == GridLook.Default ) {
+			_gridGraphic.SetDefault();
+		}
+		_gridGraphic.gameObject.SetActive( look != GridLook.Hidden );
+	}
+	#endregion
 
 	#region Public
 	/// <summary> Метод создания территории </summary>
@@ -33,6 +73,7 @@
 			RefreshBounds();
 			_objectId = 0;
 			_isOpen = false;
+			_isGridShown = false;
 		    // Puts territories on their own physics layer.
 		    gameObject.layer = LayerMask.NameToLayer("FieldTerritories");
 		}
@@ -52,7 +93,7 @@
 		// Must follow OnCreate, since it relies on _sizeX and _sizeY.
 		_gridGraphic.OnCreate( _sizeX, _sizeY );
 		_gridGraphic.AddDrawZone( 0, 0, _sizeX-1, _sizeY-1 );
-		// Hidden until the territory is selected.
+		// Hidden until the territory is selected or its grid is requested with IsGridShown.
 		_gridGraphic.gameObject.SetActive( false );
 	}
 
@@ -61,6 +102,7 @@
 		_objectId = 0;
 		_isOpen = false;
 		_isSelected = false;
+		_isGridShown = false;
 		// The grid object is kept and reused after a pop from the cache.
 		_gridGraphic.SetDefault();
 		_gridGraphic.gameObject.SetActive( false );
@@ -83,6 +125,10 @@
 		if ( _isOpen == false ) {
 			_objectId = oid;
 			_isOpen = true;
+			// A grid requested while the territory was closed appears now.
+			if ( _isGridShown ) {
+				RefreshGrid();
+			}
 		}
 	}
 
@@ -91,6 +137,21 @@
 		get { return _isOpen; }
 	}
 	
+	/// <summary> Свойства територии - запрошен ли показ сетки без выбора территории </summary>
+	/// \par Пока территория закрыта, сетка не рисуется и появляется после открытия
+	public bool IsGridShown {
+		get { return _isGridShown; }
+		set {
+			_isGridShown = value;
+			RefreshGrid();
+		}
+	}
+
+	/// <summary> Свойства територии - видна ли сетка сейчас </summary>
+	public bool isGridVisible {
+		get { return GetGridLook() != GridLook.Hidden; }
+	}
+
 	/// <summary> Свойства територии - её ID </summary>
 	public int oid {
 		get { return _objectId; }
@@ -101,13 +162,7 @@
 		get { return _isSelected; }
 		set {
 			_isSelected = value;
-			if ( _isSelected ) {
-				_gridGraphic.SetSelected();
-				_gridGraphic.gameObject.SetActive( true );
-			}
-			else {
-				_gridGraphic.gameObject.SetActive( false );
-			}
+			RefreshGrid();
 		}
 	}
 
